The lobby user list can only be sorted one way per button: pressing the selected sort button again changes nothing, so nobody can see the lowest levels or the end of the alphabet first. Players who tie on reputation, level or tour position also have no fixed order among themselves, and the choice falls back to alphabetical each time the panel opens.

Pressing the selected button again should reverse the list. Ties should read alphabetically, players without a tour position should stay last both ways, and the choice should survive closing the panel until the lobby state is flushed.

The sort buttons behave as a plain radio group today. A release deselects all four, selects the pressed one, copies its userValue into currentOrder and calls updateUsers. Pressing the button that is already selected goes through exactly the same steps and arrives at the same currentOrder, so the press has no meaning. Each key has one fixed direction inside order: name and tour position ascending, reputation and level descending.

The second weakness is in the comparisons themselves. Every case in order looks at a single value and returns zero when two users share it. List.Sort is documented as unstable, so equal users may come out in any relative order. That matters more here than in a list sorted once, because updateUsers calls order every time it runs, and it runs for ordinary lobby traffic such as the connected-users message. Levels and reputations probably repeat often in a lobby, so rows can trade places although nothing about those users has changed.

The third is that the choice is lost. currentOrder is an instance field, and the setup loop always fires the handler of button 0, with a comment that says the default is alphabetical. The class header describes a design where users and history are static and outlive the panel, so the sort choice is the odd one out: a player who sorts by level and comes back to the lobby starts over.

I treat these as one piece of work because they meet in the same place. A direction needs somewhere to live, the comparison needs to know about it, and the setup code has to stop pretending that a button was pressed. Solving only the direction would leave me writing a reversal on top of comparisons that are already ambiguous for ties.

For the state, I keep currentOrder as the public instance field it is, since other code may read it, and add two static fields beside it: the last chosen key and whether the list is reversed. flush puts both back to alphabetical and not reversed, next to where it empties the users and the history, so a later session does not inherit the choice. If a flush happens while a panel is open, that panel keeps its key and only loses the reversal, which still agrees with the button it shows as selected.

The setup code needs the most care. Today it calls bot.onRelease( bot ) for index 0 to establish the default. Once a release on the current key means "turn around", that call would be wrong: currentOrder starts at 0 in a new panel, so the simulated press of button 0 would match it and the lobby would open from Z to A. I therefore separate choosing an order from pressing a button. The handler works out which direction the press means, and a private method applies a key and a direction. Setup calls that method directly with the remembered values, after all four buttons have their handlers.

The handler rule fits in one expression: the new direction is reversed only if the pressed key equals currentOrder and the list is not reversed already. With key 0 showing in its usual direction, pressing button 0 gives reversed, and pressing it again gives the usual direction. Pressing button 2 from either state gives level, highest first. I compare against currentOrder rather than the button's selected property, because the button class may well update that property itself during a release.

I considered sorting as now and then calling Reverse on the list. It is shorter, but it turns everything around, including the tie order and the users with no tour position. Swapping the two arguments of the key comparison reverses only the key and leaves the later rules alone, so that is what I do. Swapping also avoids negating the result of CompareTo, whose magnitude is not something to depend on.

The tour key shows the difference. The present code treats position 0 as 1000, so positions 0, 5 and 2 come out as 2, 5, 0. A blind reversal would give 0, 5, 2 and put the unranked player on top, which is useless to someone looking for the bottom of the ranking. The new comparison first checks whether exactly one of the two users has position 0 and, if so, sends that one to the end whatever the direction. The usual order remains 2, 5, 0 and the reversed one is 5, 2, 0. The 1000 substitute is then unnecessary. A side effect is that a position above 1000, should one exist, also sorts ahead of unranked users, where today it would sort after them; that matches what the existing comment promises.

For ties, take three users: alfa at level 5, beta at level 7 and gama at level 5. By level, the present lines guarantee only that beta is first; alfa and gama may appear either way round. The new lines give beta, alfa, gama, and after a second press alfa, gama, beta. Names read alphabetically among equals in both directions, which is easier to scan than having them flip as well. If two names are also equal, userID decides, so two different users never compare as equal and repeated sorts settle on one result.

order is public, so I keep its first parameter and add the direction as an optional one that defaults to false, in the way the class already uses optional parameters. A call with only a key still gets the direction it gets today; what it would notice is that ties now have a defined order. An unknown key still falls back to alphabetical through the default branch. The check for an empty list goes away, because sorting an empty list does nothing.

The key numbers now matter in several places: the loop bounds, the initial value, the flush and the comparison. I give them named constants, whose values stay equal to the button indexes because the handler takes its key from the button's userValue. The class header also has to mention the order, since it explains which state outlives the panel and what flush clears.

I do not add an arrow or any other mark for the direction. That would need something in the panel's artwork that I have no grounds to assume, and the list shows its direction as soon as it is redrawn. Nor do I move the scroll position when the order changes, since a press leaves it alone today and nobody needs that altered for the reversal to work.

A test should pin down four things. A fresh panel opens alphabetically and not reversed, which guards the setup trap. Two presses on the same button return to the first order, and a press on a different button always starts in that key's usual direction. Users with equal levels stay alphabetical both ways, and a user with position 0 stays last both ways. Finally, a panel that is closed and opened again shows the chosen key and direction, while one opened after chatGC.flush() is alphabetical again.

@@ -4,7 +4,9 @@
  * the panel, so addUser and removeUser work while no panel exists; updateUsers and updateText
  * return early then, and onFrame0 redraws from the stored state when the panel is shown again.
  * Outgoing text goes through CNetwork as a public channel or private message, depending on whether
- * a private tab is selected. flush clears all of this state.
+ * a private tab is selected. The user list sorts by one of four keys in either direction; that
+ * choice is static too, so a panel shown again keeps the order the last one had. flush clears all
+ * of this state.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,15 @@
 	/// Number of visible user rows; the user scrollbar's range is the user count minus this.
 	/// </summary>
 	const int maxSlots	= 9;
+	
+	/// <summary>
+	/// Keys of the user list order; each value is also the index of its sort button.
+	/// </summary>
+	const int orderName		= 0;
+	const int orderRep		= 1;
+	const int orderLevel	= 2;
+	const int orderTour		= 3;
+	const int orderCount	= 4;
 	
 	private static chatGC m_instance;
 	
@@ -27,6 +38,9 @@
 	private scrollbarGC m_userScrollbar;
 	private privatesGC m_privados;
 	private selectionGroupGC mc_RadioButtonsOrden;
+	// Last chosen key and direction; static so that they outlive the panel like the users do.
+	private static int m_lastOrder = orderName;
+	private static bool m_orderReversed = false;
 	public int currentOrder; // 0 -> alfabético | 1 -> tipo medalla (reputación) | 2 -> nivel | 3 -> posicion en el Prestige tour
 
 	public static chatGC instance { get{ return m_instance;} }
@@ -55,6 +69,8 @@
 		privatesGC.flush();
 		m_users.Clear();
 		m_histoChat.Clear();
+		m_lastOrder = orderName;
+		m_orderReversed = false;
 	}
 	//------------------
 	public static chatUserInfo me
@@ -83,31 +99,22 @@
 		};
 		
 		mc_RadioButtonsOrden = getChildByName("mcRadioButtonsOrden")	as selectionGroupGC;
-		// The four sort buttons act as a radio group: a press deselects all four, selects itself,
-		// stores its index in currentOrder and re-sorts the list.
-		for( int i = 0; i < 4; ++i )
+		// The four sort buttons act as a radio group: a press on another button sorts by its key in
+		// that key's usual direction, a press on the current one turns the list around.
+		for( int i = 0; i < orderCount; ++i )
 		{
 			selectButtonGC bot = getChildByName("mcRadioButtonsOrden.botOpcion" + i ) as selectButtonGC;
 			bot.userValue      = i;
 			bot.onRelease      = delegate( newCharacter _this)
 			{
-				for( int j = 0; j < 4; ++j )
-				{
-					selectButtonGC botR = getChildByName("mcRadioButtonsOrden.botOpcion" + j ) as selectButtonGC;
-					botR.selected		= false;
-				}
-				
-				bot.selected		    = true;
-				currentOrder 		    = (int)bot.userValue;
-				updateUsers();
+				int pressed = (int)bot.userValue;
+				selectOrder( pressed, pressed == currentOrder && !m_orderReversed );
 			};
-			
-			// orden por defecto ALFABÉTICO
-			if ( i == 0 )
-			{
-				bot.onRelease( bot );
-			}
-		}
+		}
+		
+		// orden por defecto ALFABÉTICO; afterwards, the order the last panel had. This does not go
+		// through onRelease, which would take it for a second press and reverse the list.
+		selectOrder( m_lastOrder, m_orderReversed );
 		
 		
 		
@@ -300,7 +307,7 @@
 		// and 1 get negative rows.
 		m_userScrollbar.countMax = m_users.Count-maxSlots;
 		
-		order(currentOrder);
+		order(currentOrder, m_orderReversed);
 
 		for( int i = 0; i < m_users.Count; ++i )
 		{
@@ -316,42 +323,57 @@
 		updateText( m_histoChat );
 	}	
 	//------------------
-	public void order(int n)
-	{
-		// Name and tour position sort ascending, reputation and level descending; any other value
-		// falls back to alphabetical.
-		if ( m_users.Count > 0 )//tenemos usuarios
-		{
-			switch( n ) 
-			{
-			case 0://alfabético
-				m_users.Sort( ( chatUserInfo p1 , chatUserInfo p2 ) 
-				             => { return p1.userName.CompareTo(p2.userName); } );
-				break;
-			case 1://tipo medalla (reputación)
-				m_users.Sort( ( chatUserInfo p1 , chatUserInfo p2 ) 
-				             => { return p2.rep.CompareTo(p1.rep); } );
-				break;
-			case 2://nivel 
-				m_users.Sort( ( chatUserInfo p1 , chatUserInfo p2 ) 
-				             => { return p2.level.CompareTo(p1.level); } );
-				break;
-			case 3:// posicion en el Prestige tour
-				m_users.Sort( ( chatUserInfo p1 , chatUserInfo p2 ) 
-				             => { 
-					// Position 0 counts as 1000, so users without a tour position sort after
-					// ranked ones: positions 0, 5, 2 order as 2, 5, 0.
-					ushort p1_position = p1.posicion == 0 ? (ushort)1000 : p1.posicion;
-					ushort p2_position = p2.posicion == 0 ? (ushort)1000 : p2.posicion;
-					return p1_position.CompareTo(p2_position); 
-				} );
-				break;
-			default:
-				m_users.Sort( ( chatUserInfo p1 , chatUserInfo p2 ) 
-				             => { return p1.userName.CompareTo(p2.userName); } );
-				break;
-			}
-			
+	private void selectOrder( int _order, bool _reversed )
+	{
+		// Deselects all four buttons before selecting the one for the new key.
+		for( int i = 0; i < orderCount; ++i )
+		{
+			selectButtonGC bot = getChildByName("mcRadioButtonsOrden.botOpcion" + i ) as selectButtonGC;
+			bot.selected = false;
+		}
+		(getChildByName("mcRadioButtonsOrden.botOpcion" + _order ) as selectButtonGC).selected = true;
+		
+		currentOrder = _order;
+		m_lastOrder = _order;
+		m_orderReversed = _reversed;
+		updateUsers();
+	}
+	//------------------
+	public void order(int n, bool _reversed = false)
+	{
+		m_users.Sort( delegate( chatUserInfo p1, chatUserInfo p2 )
+		{
+			// Users without a tour position (0) go last in both directions: positions 0, 5, 2
+			// order as 2, 5, 0 and reversed as 5, 2, 0.
+			if ( n == orderTour && ( p1.posicion == 0 ) != ( p2.posicion == 0 ) )
+				return p1.posicion == 0 ? 1 : -1;
+			
+			int result = _reversed ? compareByKey( n, p2, p1 ) : compareByKey( n, p1, p2 );
+			
+			// Sort is not stable, so ties are settled here, by name and then by id. Only the key
+			// is reversed; tied users read alphabetically either way.
+			if ( result == 0 )
+				result = p1.userName.CompareTo(p2.userName);
+			if ( result == 0 )
+				result = p1.userID.CompareTo(p2.userID);
+			return result;
+		} );
+	}
+	//------------------
+	private static int compareByKey( int n, chatUserInfo p1, chatUserInfo p2 )
+	{
+		// Usual directions: name and tour position ascending, reputation and level descending; any
+		// other value falls back to alphabetical.
+		switch( n )
+		{
+		case orderRep://tipo medalla (reputación)
+			return p2.rep.CompareTo(p1.rep);
+		case orderLevel://nivel
+			return p2.level.CompareTo(p1.level);
+		case orderTour:// posicion en el Prestige tour
+			return p1.posicion.CompareTo(p2.posicion);
+		default://alfabético
+			return p1.userName.CompareTo(p2.userName);
 		}
 	}
 
